The tutorial's delayed hint gives no trace of its progress. When it does not appear, nobody can tell whether it was never requested, is still waiting, or was requested too early. Debug output should show these stages without flooding, and hint timing must stay the same.

The hint goes through three stages. The first request stores absTime in firstTriggerTime and returns. Any request less than HINT_TIME seconds later returns as well. Only a later one sets triggeredHintSplash and goes on to select the splash. The first two outcomes look identical from outside, because both just return. With a wait of 75 seconds, a developer watching the tutorial cannot distinguish a trigger that never fired from one that fired once and was never repeated, or one that keeps arriving too early.

I want one message per stage, written through System.Diagnostics.Debug. It belongs to the standard library, needs no setup, and its calls are left out of builds without the DEBUG symbol, so players' builds gain no output. The early stage needs care: the trigger is probably fired repeatedly, perhaps every frame while some condition holds, and a message on each early return could bury everything else. I therefore write only the first early request and count the rest in a private field, reporting the total when the hint is finally shown. That total also tells whether the trigger fires constantly or only now and then.

Take requests at absTime 10, 60 and 85. Today the first stores 10, the second returns because 50 is below 75, and the third shows the hint, all silently. With the messages, the first reports the hint armed at 10 and due from 85, the second reports a request at 60 that is too early, and the third reports the hint shown at 85 with one early call. A further request at 70 would add no line, but the final count would be two.

The comparison against HINT_TIME stays exactly as it is, and the counter never feeds into it, so the hint appears on the same request as before. A test should pin that boundary: a difference of exactly 75 still shows the hint. It could also check, with a trace listener in a debug build, that several early requests yield a single early message. The seconds are formatted with the current culture, so the decimal separator may be a comma on some machines, which is harmless for diagnostic text.

@@ -46,6 +46,11 @@
 
         private bool triggeredHintSplash = false;
         public const float HINT_TIME = 75f;
+
+        /// <summary>
+        /// anzahl der zu fruehen hint-aufrufe, nur fuer die diagnose
+        /// </summary>
+        private int earlyHintCalls = 0;
 
         public void OnTimepadSplash()
         {
@@ -101,16 +106,29 @@
             {
                 // erster ausloesen
                 firstTriggerTime = this.absTime;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Level78_TUTORIAL0: hint armed at {0:F1}s, due from {1:F1}s",
+                    this.firstTriggerTime, this.firstTriggerTime + HINT_TIME));
                 return;
             }
 
             // noch nicht lang genug her
             if (this.absTime - this.firstTriggerTime < HINT_TIME)
             {
+                // only the first early call is written, the others are just counted
+                if (this.earlyHintCalls == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Level78_TUTORIAL0: hint requested at {0:F1}s, too early", this.absTime));
+                }
+                this.earlyHintCalls++;
                 return;
             }
 
             this.triggeredHintSplash = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Level78_TUTORIAL0: hint shown at {0:F1}s, early calls: {1}",
+                this.absTime, this.earlyHintCalls));
             
             GameStateManager.SetNextSplashIndex(SPLASH_INDEX_HINT);
             GameStateManager.NextState(GameState.INGAME_SPLASH);
